The detail grid for sawn-wood types says the same things more than once. The rule that cleans up a typed measurement is written out separately for each of the five boxes, with parsing and redisplay in different blocks, so a correction to the rule can easily miss a box. The collection view is also known by two names inside the class, and starting a new record keeps a result nobody uses. Each of these should be stated once. What the user sees after leaving a measurement box must stay exactly as it is, and other classes must still be able to read the view as today.

The measurement handler is where the repetition costs most. It declares five decimals, fills each one through the same chain of two `Replace` calls and a `decimal.TryParse`, and then formats each one back into its box. The only things that vary are the box and the format: two decimals for espessura, largura, comprimento and rebaixo, four for cabeceira. Everything else is one rule copied five times, and nothing makes the copies agree if someone later changes how a dot or a minus sign is treated.

The layout makes that harder to check. The parse lines start with largura and the display lines start with espessura, so following one box means matching a local variable across two blocks whose order differs. A swapped pair would compile without complaint, because every local is a `decimal` and every box takes a string. I want each box to be handled by one statement in which the source and the destination sit side by side.

I put the rule in a small private method that takes the typed text and a format and returns the text to show. The alternative is to hand it the box and let it read and write `Text` itself. That shortens the calls a little, but it ties the method to a control type and hides the assignment. With strings in and out, the method depends on nothing in the grid except the culture the parse and the formatting already use, and it can be static.

Take 12.5 typed into largura under a comma-decimal culture such as pt-BR. The present lines turn it into 12,5, parse twelve and a half and write back 12,50. The new call passes the same text with the format f2 and gets 12,50 too. For cabeceira, 0.125 becomes 0,125 and comes back as 0,1250 both ways, because that call passes f4. Formatting the decimal with `ToString` and f2 gives the same text as the composite format `{0:f2}`, since both use the current culture.

The odd inputs have to keep their results as well. A leading minus becomes a space, which the parse tolerates, so -3 is shown as 3,00 and not as a negative. An empty box fails to parse, which leaves the value at zero, and it is shown as 0,00, or 0,0000 for cabeceira. A value typed with a thousands dot, such as 1.234,56, turns into 1,234,56, fails under pt-BR and ends up as 0,00. That last result is unfriendly, but changing it would be a change of behaviour and not a tidy-up, so I leave it alone. The single method at least gives a later fix one place to go.

One ordering detail does change. Today all five texts are read before any box is written; afterwards each box is read and written before the next is touched. That matters only if writing one box alters the text of another, and each value here is computed from its own box alone. Any such link would have to come from the bindings or the entity, which is probably not the case but is worth a quick look. I keep the present writing order, from espessura through to cabeceira, so anything that watches the boxes sees them change in the same sequence.

The view is a smaller case of the same problem. A private field `View` holds it and `ViewAtual` does nothing but return that field, so the class has two names for one object and its own methods use the one outsiders never see. I turn `ViewAtual` into a property with a private setter and let the constructor, `InicializaNovo` and `AntesDeGravar` use it directly. It stays readable from outside with the same type and can still be assigned only from inside the class. The remark about the view belonging to each instance moves with it, because it explains why this must not become static.

In `InicializaNovo` the entity returned by `AddNew` is cast and stored in a local that nothing reads. What matters is the side effect, which the comment there already describes: a blank entity is appended and becomes current. I call `AddNew` and let the result go. The constructor takes the view from the sawn-wood entity set, so the cast has nothing useful to guard against.

For callers nothing moves. `DetalheTiposMadeiraSerrada` builds the grid by passing its `contexto`, and the constructor keeps that parameter and still assigns the view in the same place. The handler keeps its name and signature, which matters because the markup presumably attaches it by name. The new method is private, so it adds nothing other classes could come to rely on.

A test should fix the culture to pt-BR and drive the handler with a different value in each box, so that a crossed pair would show. It should expect two decimals in four boxes and four in cabeceira, and include a minus sign, an empty box and the thousands-dot case. Running the handler twice should leave the texts from the first pass unchanged. For the view, it is enough to check that after `InicializaNovo` the current item of `ViewAtual` is the newly added entity.

@@ -25,17 +25,13 @@
         {
             get { return Permissoes.Dalvatec_Cadastro_TiposMadeiraSerradaTL; }
         }
+        private DalvatecEntidades Contexto;
+        public List<string> ErrosValidacao { get; set; }
         /// <summary>
         /// Per instance, so each grid keeps the view set by its own constructor;
         /// DetalheTiposMadeiraSerrada keeps its own static copy of the same default view.
         /// </summary>
-        private BindingListCollectionView View;
-        private DalvatecEntidades Contexto;
-        public List<string> ErrosValidacao { get; set; }
-        public BindingListCollectionView ViewAtual
-        {
-            get { return View; }
-        }
+        public BindingListCollectionView ViewAtual { get; private set; }
 
         public Panel ContainerCampos
         {
@@ -55,19 +51,19 @@
             ErrosValidacao = new List<string>();
             // The default view belongs to the source, so this is the same view that
             // DetalheTiposMadeiraSerrada moved to the edited item.
-            View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(DataContext);
+            ViewAtual = (BindingListCollectionView)CollectionViewSource.GetDefaultView(DataContext);
         }
 
         public void InicializaNovo(object itemPrevio)
         {
             // AddNew appends a blank entity to the view and makes it current, which is the item
             // AntesDeGravar later reads.
-            var novoTipoMadeiraSerrada = (dalvatec_madeira_serrada) View.AddNew();
+            ViewAtual.AddNew();
         }
 
         public bool AntesDeGravar()
         {
-            var tipoMadeiraSerradaAtual = View.CurrentItem as dalvatec_madeira_serrada;
+            var tipoMadeiraSerradaAtual = ViewAtual.CurrentItem as dalvatec_madeira_serrada;
             int codigoAtual = 0;
 
             // The duplicate check runs only when the current code parses as an int; otherwise the
@@ -126,29 +122,29 @@
 
         private void ajustaMedidas_LostFocus(object sender, RoutedEventArgs e)
         {
-            decimal larguraPeca;
-            decimal espessuraPeca;
-            decimal comprimentoPeca;
-            decimal rebaixoPeca;
-            decimal cabeceiraPeca;
+            // Each call rewrites all five boxes, using two decimals except for cabeceira, which
+            // keeps four.
+            espessuraPecaTextBox.Text = NormalizaMedida(espessuraPecaTextBox.Text, "f2");
+            larguraPecaTextBox.Text = NormalizaMedida(larguraPecaTextBox.Text, "f2");
+            comprimentoPecaTextBox.Text = NormalizaMedida(comprimentoPecaTextBox.Text, "f2");
+            rebaixoPecaTextBox.Text = NormalizaMedida(rebaixoPecaTextBox.Text, "f2");
+            cabeceiraPecaTextBox.Text = NormalizaMedida(cabeceiraPecaTextBox.Text, "f4");
+        }
+
+        /// <summary>
+        /// Returns a typed measurement as it is shown again, in the given numeric format.
+        /// </summary>
+        private static string NormalizaMedida(string texto, string formato)
+        {
+            decimal medida;
 
             // Dots become commas and minus signs become spaces before parsing, so a comma is the
             // expected decimal separator and a sign is dropped. Text that still fails to parse
             // leaves the value at 0. Example under a comma-decimal culture: 12.5 becomes 12,5 and
-            // is shown again as 12,50.
-            decimal.TryParse(larguraPecaTextBox.Text.Replace('.', ',').Replace('-', ' '), out larguraPeca);
-            decimal.TryParse(espessuraPecaTextBox.Text.Replace('.', ',').Replace('-', ' '), out espessuraPeca);
-            decimal.TryParse(comprimentoPecaTextBox.Text.Replace('.', ',').Replace('-', ' '), out comprimentoPeca);
-            decimal.TryParse(rebaixoPecaTextBox.Text.Replace('.', ',').Replace('-', ' '), out rebaixoPeca);
-            decimal.TryParse(cabeceiraPecaTextBox.Text.Replace('.', ',').Replace('-', ' '), out cabeceiraPeca);
+            // is shown again as 12,50 with the format f2.
+            decimal.TryParse(texto.Replace('.', ',').Replace('-', ' '), out medida);
 
-            // Each call rewrites all five boxes, using two decimals except for cabeceira, which
-            // keeps four.
-            espessuraPecaTextBox.Text = string.Format("{0:f2}", espessuraPeca);
-            larguraPecaTextBox.Text = string.Format("{0:f2}", larguraPeca);
-            comprimentoPecaTextBox.Text = string.Format("{0:f2}", comprimentoPeca);
-            rebaixoPecaTextBox.Text = string.Format("{0:f2}", rebaixoPeca);
-            cabeceiraPecaTextBox.Text = string.Format("{0:f4}", cabeceiraPeca);
+            return medida.ToString(formato);
         }
     }
 }
